Loading a profile fails with a cast error when an address list is stored in the kind the device type does not expect. A plain string on a WM5 device throws, and so does a multi-string on an older device. Such values can come from another tool, a restored backup or an upgraded device. Reading should accept either kind, so the settings screen opens and shows the stored addresses instead of failing.

Today LoadFromRegistry picks the read method for the eight address lists from Device.GetDeviceType(). On WM5 it casts the result of GetValue straight to string[]. Otherwise it goes through GetStringValueForWM2003, which casts to string. Each cast assumes the device type predicts the registry kind. When it does not, the cast throws InvalidCastException and GetCurrent returns no profile. The data itself is perfectly usable in either kind. Throwing for it only stops the user from seeing or editing the adapter's settings.

I want reading to follow what is actually stored, not what the device is expected to store. A small private helper can fetch the raw object once. It returns the supplied default when the value is absent, returns a string[] unchanged, and wraps a plain string in a one-element array. Once every list goes through it, the device check on the read path has no job left, so the branch goes away and the eight reads become one uniform block. I considered extending GetStringValueForWM2003 instead. But it is public, its name ties it to one platform, and outside code may rely on its exact behaviour, so I leave it untouched. The write path keeps its device check on purpose, because the storage format a device expects is decided when writing.

Some cases still fail or behave as before. A value of another type, such as a DWORD or binary under IPAddress, still ends in a (string) cast and throws InvalidCastException, so that error does not change. An absent value still returns the caller's default object itself, so _autoIP still refers to the static DefaultAutoIP array and not a clone, and the null-defaulted lists still end up null. One consequence is worth noting. A multi-string read on an older device now loads fully, but Configure on that device still writes only the first element. A profile saved back there keeps only the first DNS or WINS server. That matches how the write path already treats lists. The file's opening summary says the device type is checked on each read and write, which stops being true, so it needs rewording.

Two examples. On a WM5 device where IPAddress is a plain string "192.168.0.5", the cast to string[] throws today. With the helper, the profile carries { "192.168.0.5" }. On an older device where DNS is a multi-string holding "10.0.0.1" and "10.0.0.2", the (string) cast inside GetStringValueForWM2003 throws today. Now _dns holds both entries.

Tests should cover four things: a plain string read on WM5, a multi-string read on a non-WM5 device, an absent value still yielding the default array (null for the lists without one), and a DWORD stored under an address name still raising InvalidCastException. The existing round trip of IPAddress through Configure and GetCurrent should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds one adapter's TCP/IP settings as raw integers and string arrays, loads them from the
  * registry through GetCurrent and writes them back through Configure. A read fills each field from
  * its registry value or from the matching default. A write deletes any value that is null or
- * equals its default, so only overrides stay stored. Address lists are handled as multi-strings on
- * WM5 devices and as single strings otherwise, and the device type is checked on each read and
- * write. The public properties convert the raw units to bool and TimeSpan for XML serialization.
+ * equals its default, so only overrides stay stored. Address lists are read in whichever kind is
+ * stored, multi-string or plain string, and are written as multi-strings on WM5 devices and as
+ * single strings otherwise, with the device type checked on each write. The public properties
+ * convert the raw units to bool and TimeSpan for XML serialization.
  */
 using System;
 using System.Data;
@@ -105,34 +106,35 @@
         _winsBroadcastTimeOut = (int)parameters.GetValue("WinsBroadcastTimeOut", DefaultWinsBroadcastTimeOut);
         _winsTimeOut = (int)parameters.GetValue("WinsTimeOut", DefaultWinsTimeOut);
 
-        // WM5 devices are read as multi-string values; other devices store one plain string per
-        // name, which is wrapped into a one-element array.
-        if (Quanonor.PocketPC.Wireless.Wzc.Interop.Wzc.Device.GetDeviceType() == Wireless.Wzc.Interop.Wzc.DeviceType.WM5)
-        {
-          // GetValue returns the supplied default when the name is absent, so the field then
-          // refers to the static default array itself rather than a clone; a null default leaves
-          // the field null.
-          _autoIP = (string[])parameters.GetValue("AutoIP", DefaultAutoIP);
-          _autoMask = (string[])parameters.GetValue("AutoMask", DefaultAutoMask);
-          _autoSubnet = (string[])parameters.GetValue("AutoSubnet", DefaultAutoSubnet);
-          _defaultGateway = (string[])parameters.GetValue("DefaultGateway", null);
-          _dns = (string[])parameters.GetValue("DNS", null);
-          _ipAddress = (string[])parameters.GetValue("IPAddress", null);
-          _subnetMask = (string[])parameters.GetValue("SubnetMask", null);
-          _wins = (string[])parameters.GetValue("WINS", null);
-        }
-        else
-        {
-          _autoIP = GetStringValueForWM2003(parameters, "AutoIP", DefaultAutoIP);
-          _autoMask = GetStringValueForWM2003(parameters, "AutoMask", DefaultAutoMask);
-          _autoSubnet = GetStringValueForWM2003(parameters, "AutoSubnet", DefaultAutoSubnet);
-          _defaultGateway = GetStringValueForWM2003(parameters, "DefaultGateway", null);
-          _dns = GetStringValueForWM2003(parameters, "DNS", null);
-          _ipAddress = GetStringValueForWM2003(parameters, "IPAddress", null);
-          _subnetMask = GetStringValueForWM2003(parameters, "SubnetMask", null);
-          _wins = GetStringValueForWM2003(parameters, "WINS", null);
-        }
-      }
+        // Address lists are read in whichever kind is stored, whatever the device type: a
+        // multi-string is taken as it is and a plain string is wrapped into a one-element array.
+        _autoIP = GetStringArrayValue(parameters, "AutoIP", DefaultAutoIP);
+        _autoMask = GetStringArrayValue(parameters, "AutoMask", DefaultAutoMask);
+        _autoSubnet = GetStringArrayValue(parameters, "AutoSubnet", DefaultAutoSubnet);
+        _defaultGateway = GetStringArrayValue(parameters, "DefaultGateway", null);
+        _dns = GetStringArrayValue(parameters, "DNS", null);
+        _ipAddress = GetStringArrayValue(parameters, "IPAddress", null);
+        _subnetMask = GetStringArrayValue(parameters, "SubnetMask", null);
+        _wins = GetStringArrayValue(parameters, "WINS", null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the default itself when the value is absent, so the field then refers to the static
+    /// default array rather than a clone and a null default leaves it null; otherwise returns a
+    /// multi-string as it is or a plain string wrapped in a one-element array.
+    /// </summary>
+    static string[] GetStringArrayValue(RegistryKey key, string name, string[] defaultValue)
+    {
+      object value = key.GetValue(name);
+
+      if (value == null)
+      {
+        return defaultValue;
+      }
+
+      // A value of any other registry type throws InvalidCastException.
+      return (value as string[]) ?? new string[] { (string)value };
     }
 
     /// <summary>
